The text that RecordString returns for an avatar face preset does not match the record. The pupil size is missing altogether, so two presets that differ only in that value look alike apart from their ids. The eye height and eye width are printed under labels that are not the property names, so searching a dump for eye_vertical_length or eye_horizontal_length finds nothing. Every face value should appear, each under its own property name and in the order the record declares them. The dump must stay on one line, and all other labels, values and their order must stay as they are.

RecordString is meant to be a complete one-line picture of a face preset, and today it is not. It builds everything in one very long interpolated string, and the eye section of that string goes wrong in three places. The value of eye_vertical_length is printed as eye_vertical_height, the value of eye_horizontal_length is printed as eye_horizontal_width, and pupil_size is skipped, because eye_corner is followed directly by nose_position. The comment above the return statement even describes these gaps, which tells the reader to work around a defect that is cheap to correct.

The cost falls on whoever compares presets or checks master data through this text. A wrong label is awkward because the number is there but cannot be found under the name used in the class. A missing value is worse, because nothing in the output hints that it is absent. Someone checking why a face has the wrong pupils would see a dump that appears to cover the whole eye and would have no reason to doubt it.

A concrete record shows it. Take eye_vertical_length 40, eye_horizontal_length 55, eye_corner 10, pupil_size 70 and nose_position 50. The present text contains "eye_vertical_height: 40 eye_horizontal_width: 55" and, further along, "eye_corner: 10 nose_position: 50". The 70 appears nowhere under a pupil label. With the new code the same record gives "eye_vertical_length: 40 eye_horizontal_length: 55" and then "eye_corner: 10 pupil_size: 70 nose_position: 50". If a second preset has pupil_size 30 and otherwise the same shape values, the present dumps agree on every shape entry, while the new ones differ exactly where the data differs.

The smallest remedy would be to correct two labels and insert one entry inside the long string. That gives the right output, but it leaves the likely cause in place. The string carries all the entries on a single line, at a distance from the properties it describes, so an omission in the middle is very hard to spot. I prefer to split the shape values into short private methods, each sitting directly after the properties it prints. ContourString follows lower_chin_cracking, EyebrowString follows eyebrow_angle, EyeString follows pupil_size and NoseMouthString follows mouth_corner. Anyone who touches a group then has its text right below it.

I also consider building each label with nameof, so that it could never drift from its property. It would settle the two wrong labels, but it would do nothing about a forgotten entry, and it would make every entry ten characters longer to read. Reflection over the properties would cover both problems, yet it would make the order and content of the text depend on something outside this method, which is too much machinery for a debug string. Plain literals beside the declarations are enough here.

The helpers are methods and not properties on purpose. This class is a table record: the master loader reads its rows through connection.Table<AvatarPresetFaceRecord>(), and the mapping is probably derived from the class's properties. A text-building property might be taken for a column, depending on how the library filters them, whereas a private method raises no such question. No column property changes its name, type or accessors, so the loading code and the code that fetches preset records by gender keep working with the same record.

The separators need care, since the pieces are now joined from several strings. Each helper returns its entries without a leading or trailing space, and RecordString puts exactly one space between neighbouring helpers. Where a return statement runs over several source lines, each continuation string starts with a space and the previous one ends without one. The result therefore stays on one line with single spaces between entries, and no newline creeps in. A null thumbnail_name still prints as nothing after its label, as interpolation does today.

The parts and colour ids stay in RecordString itself, together with id, gender, thumbnail_name and the two publication dates. Their labels already equal the names of the values they print, so moving them would only spread the method out further. I do break that stretch across source lines by part, so it can be read without scrolling. The comment above the return has to change too: the sentences about differing labels and the missing pupil size become false, while the remark about ids being plain integers remains true and useful.

The visible difference for a caller is limited to the text: two labels change and one entry appears between eye_corner and nose_position. Anything that searches dumps for eye_vertical_height or eye_horizontal_width would have to switch to the property names. I think it unlikely that code parses this string, but a quick search for those two labels is still worth doing beforehand.

A test should fill a record with a distinct number in every integer property and compare the complete returned string with an expected literal. Distinct values matter, because equal ones would hide two values that had been swapped. The full comparison pins the two labels, the position of pupil_size, the single spaces at the joins between helpers and the unchanged order of everything else. A second, smaller check could build two records that differ only in pupil_size and assert that their texts differ.

@@ -47,6 +47,16 @@
         /// エラ下 割れ
         /// </summary>
 		public int lower_chin_cracking { get; set; }
+
+        /// <summary>
+        /// エラ・ほっぺのレコード情報
+        /// </summary>
+        private string ContourString()
+        {
+            return $"lower_chin_size: {lower_chin_size} chin_size: {chin_size} chin_position: {chin_position}" +
+                $" cheek_bulge: {cheek_bulge} lower_chin_protrusion: {lower_chin_protrusion} lower_chin_cracking: {lower_chin_cracking}";
+        }
+
         /// <summary>
         /// 眉 高さ
         /// </summary>
@@ -67,6 +77,16 @@
         /// 眉 傾き
         /// </summary>
 		public int eyebrow_angle { get; set; }
+
+        /// <summary>
+        /// 眉のレコード情報
+        /// </summary>
+        private string EyebrowString()
+        {
+            return $"eyebrow_height: {eyebrow_height} eyebrow_length: {eyebrow_length} eyebrow_thickness: {eyebrow_thickness}" +
+                $" between_the_eyebrows: {between_the_eyebrows} eyebrow_angle: {eyebrow_angle}";
+        }
+
         /// <summary>
         /// 目 位置
         /// </summary>
@@ -107,6 +127,18 @@
         /// 瞳 大きさ
         /// </summary>
 		public int pupil_size { get; set; }
+
+        /// <summary>
+        /// 目・瞼・まつ毛・瞳のレコード情報
+        /// </summary>
+        private string EyeString()
+        {
+            return $"eye_position: {eye_position} eye_size: {eye_size} between_eyes: {between_eyes}" +
+                $" eye_vertical_length: {eye_vertical_length} eye_horizontal_length: {eye_horizontal_length}" +
+                $" inner_corners_of_eyes: {inner_corners_of_eyes} eyelids_height: {eyelids_height}" +
+                $" eyelash_thickness: {eyelash_thickness} eye_corner: {eye_corner} pupil_size: {pupil_size}";
+        }
+
         /// <summary>
         /// 鼻 位置
         /// </summary>
@@ -151,6 +183,18 @@
         /// 口角
         /// </summary>
 		public int mouth_corner { get; set; }
+
+        /// <summary>
+        /// 鼻・口・唇のレコード情報
+        /// </summary>
+        private string NoseMouthString()
+        {
+            return $"nose_position: {nose_position} nose_height: {nose_height} width_of_nose: {width_of_nose}" +
+                $" nose_length: {nose_length} nose_tip_angle: {nose_tip_angle} nose_tip_size: {nose_tip_size}" +
+                $" mouth_position: {mouth_position} mouth_protrusion: {mouth_protrusion}" +
+                $" lip_length: {lip_length} lip_thickness: {lip_thickness} mouth_corner: {mouth_corner}";
+        }
+
         /// <summary>
         /// チークの mst_avatar_parts_id
         /// </summary>
@@ -220,13 +264,20 @@
         /// <returns></returns>
         public string RecordString()
         {
-            // Builds a single-line dump of the whole face preset. Some labels differ from the
-            // property names: eye_vertical_length prints as "eye_vertical_height" and
-            // eye_horizontal_length as "eye_horizontal_width". pupil_size is not printed at all. A
-            // search of these logs by property name will therefore miss those values. The parts
-            // and colour ids are printed as plain integers; they are only meaningful when looked
-            // up in the parts tables they refer to.
-            return $"id: {id} gender: {gender} thumbnail_name: {thumbnail_name} lower_chin_size: {lower_chin_size} chin_size: {chin_size} chin_position: {chin_position} cheek_bulge: {cheek_bulge} lower_chin_protrusion: {lower_chin_protrusion} lower_chin_cracking: {lower_chin_cracking} eyebrow_height: {eyebrow_height} eyebrow_length: {eyebrow_length} eyebrow_thickness: {eyebrow_thickness} between_the_eyebrows: {between_the_eyebrows} eyebrow_angle: {eyebrow_angle} eye_position: {eye_position} eye_size: {eye_size} between_eyes: {between_eyes} eye_vertical_height: {eye_vertical_length} eye_horizontal_width: {eye_horizontal_length} inner_corners_of_eyes: {inner_corners_of_eyes} eyelids_height: {eyelids_height} eyelash_thickness: {eyelash_thickness} eye_corner: {eye_corner} nose_position: {nose_position} nose_height: {nose_height} width_of_nose: {width_of_nose} nose_length: {nose_length} nose_tip_angle: {nose_tip_angle} nose_tip_size: {nose_tip_size} mouth_position: {mouth_position} mouth_protrusion: {mouth_protrusion} lip_length: {lip_length} lip_thickness: {lip_thickness} mouth_corner: {mouth_corner} mst_avatar_parts_cheek_id: {mst_avatar_parts_cheek_id} mst_avatar_parts_cheek_color_id: {mst_avatar_parts_cheek_color_id} mst_avatar_parts_face_paint_id: {mst_avatar_parts_face_paint_id} mst_avatar_parts_eye_shadow_id: {mst_avatar_parts_eye_shadow_id} mst_avatar_parts_eye_shadow_color_id: {mst_avatar_parts_eye_shadow_color_id} mst_avatar_parts_lip_id: {mst_avatar_parts_lip_id} mst_avatar_parts_lip_color_id: {mst_avatar_parts_lip_color_id} mst_avatar_parts_eyelash_color_id: {mst_avatar_parts_eyelash_color_id} mst_avatar_parts_eyebrow_color_id: {mst_avatar_parts_eyebrow_color_id} mst_avatar_parts_pupil_id: {mst_avatar_parts_pupil_id} mst_avatar_parts_pupil_color_id: {mst_avatar_parts_pupil_color_id} mst_avatar_parts_hair_id: {mst_avatar_parts_hair_id} mst_avatar_parts_hair_color_palette_id: {mst_avatar_parts_hair_color_palette_id} public_started: {public_started} public_ended: {public_ended}"; 
+            // Builds a single-line dump of the whole face preset. Every label is the property
+            // name, and the entries follow the order in which the properties are declared; the
+            // shape values come from the method placed right after each group of properties. The
+            // parts and colour ids are printed as plain integers; they are only meaningful when
+            // looked up in the parts tables they refer to.
+            return $"id: {id} gender: {gender} thumbnail_name: {thumbnail_name}" +
+                $" {ContourString()} {EyebrowString()} {EyeString()} {NoseMouthString()}" +
+                $" mst_avatar_parts_cheek_id: {mst_avatar_parts_cheek_id} mst_avatar_parts_cheek_color_id: {mst_avatar_parts_cheek_color_id} mst_avatar_parts_face_paint_id: {mst_avatar_parts_face_paint_id}" +
+                $" mst_avatar_parts_eye_shadow_id: {mst_avatar_parts_eye_shadow_id} mst_avatar_parts_eye_shadow_color_id: {mst_avatar_parts_eye_shadow_color_id}" +
+                $" mst_avatar_parts_lip_id: {mst_avatar_parts_lip_id} mst_avatar_parts_lip_color_id: {mst_avatar_parts_lip_color_id}" +
+                $" mst_avatar_parts_eyelash_color_id: {mst_avatar_parts_eyelash_color_id} mst_avatar_parts_eyebrow_color_id: {mst_avatar_parts_eyebrow_color_id}" +
+                $" mst_avatar_parts_pupil_id: {mst_avatar_parts_pupil_id} mst_avatar_parts_pupil_color_id: {mst_avatar_parts_pupil_color_id}" +
+                $" mst_avatar_parts_hair_id: {mst_avatar_parts_hair_id} mst_avatar_parts_hair_color_palette_id: {mst_avatar_parts_hair_color_palette_id}" +
+                $" public_started: {public_started} public_ended: {public_ended}";
         }
     }
 }
